Anything tracked before App Center has started is silently lost. Initialization is asynchronous and cannot be awaited, so the first page events, and any error during startup, vanish just when they would help most. Events and errors tracked in that window should be kept in memory and sent, in the order they were tracked, once App Center is running, with the content they had when tracked. Keep at most 50, favouring the earliest, so an app where App Center never starts does not pile them up. A kept entry that fails to send must not crash the app. Tracking after startup stays as it is.

The tracking methods share one gate: they look at AppCenter.Configured and, when it is false, return. Nothing records that a call was turned away, so the caller cannot tell a sent event from a lost one. The gate itself is reasonable, because App Center cannot accept an event before it has been started. The fault is that "not yet" is treated the same as "never".

The window is real because of how Initialize is shaped. It is async void and its first act is to await AppCenter.IsEnabledAsync, with Start only after that. Control can return to the caller at the await, and nobody can wait for the rest. The method's own comment already admits that events tracked right after the call may come before Start. The app's start-up class calls both Initialize and UpdateUserId, and pages track events when they appear, so the first page is probably a regular victim.

One way out would be for Initialize to return a Task so that callers could wait. That would push the problem onto every caller, would probably delay the first page for the sake of analytics, and would still lose whatever is tracked before Initialize is called at all. Holding the calls inside the tracker keeps all signatures as they are and covers both cases.

I hold each call as an Action in a queue instead of defining a type for waiting entries. There are three different shapes to wait: a plain event, an exception that goes to Crashes plus its matching event, and the "ERROR" event built from a message and a type. A delegate covers all three, and the flush only has to invoke it. An error trace then counts as one entry although it results in two sends, which is right, since the two belong together.

What must not wait is the reading of the data. Some traces are built around a page object, and callers own the dictionaries they pass. If the delegate read eventTrace.Name and eventTrace.Properties only when flushed, it could describe a later state. So TrackEvent reads the name and copies the properties at the moment of the call, and TrackError does the same for the exception, its properties and the name and properties of the ErrorEventTrace. Null properties do occur, because the Android activity passes null to ErrorTrace, so the copy helper returns null for null and the App Center calls receive what they would receive today.

The message overload needs a little more care. After its gate it takes the caller's dictionary, or a new one, and adds the "Exception" and "Exception-Message" entries to it. Simply dropping the gate would make that addition happen to the caller's dictionary before start-up too, where it is untouched today. I move the building and sending into a private method and give it a copy when the call has to wait, and the caller's own dictionary when it does not. Both sides then keep their present effect on the argument.

There is a race to close between the gate and the flush. A thread can see Configured as false, be suspended while Initialize starts App Center and flushes, and then queue an entry that nothing will ever send. TryDefer therefore reads Configured a second time under the same lock that the flush uses. If it is still false, the flush has yet to take its entries and will find this one. If it has become true, TryDefer returns false and the caller falls through to the ordinary direct send.

The flush belongs at the end of Initialize, outside the condition. Inside it, an App Center that is already enabled would skip the flush and leave any waiting entries where they are. The flush checks Configured itself, so if Start did not configure anything the queue simply stays. By then SetUserId has been called within the branch, so held entries go out under the current username. I also await Analytics.SetEnabledAsync(true), which is fired without waiting today; otherwise the held events could reach Analytics while it is still switched off.

The flush copies the queue to an array and clears it under the lock, then sends outside it, so other threads that track something are not blocked behind the sends. Held entries keep their order among themselves. An event tracked between the end of Start and the flush is sent directly and can overtake them; preventing that would mean routing all live traffic through the queue, which is more than the gap justifies.

Exceptions change place with this design. Today a throwing App Center call surfaces at whoever tracks. A held one would surface inside an async void method, where an unhandled exception brings the process down, and the entries behind it would be lost too. Each held send therefore has its own catch that ignores the failure and goes on. Direct sends get no such catch, so their behaviour stays.

The queue needs a limit, because a process that never calls Initialize, or where Start fails, would otherwise collect entries, each possibly with an exception and its references. I take 50, which should be ample for a start-up. When it is full, the new entry is dropped instead of the oldest, since the first events and errors usually say most about why a start went wrong. With 51 calls before start, the first 50 are sent and the last is lost, as all 51 are today.

Take TrackEvent with an EventTrace named "PAGE TRACK" while Configured is false. The present condition is true and the method returns, so nothing is ever sent. With the change the name and a copy of the properties go into the queue, and the end of Initialize calls Analytics.TrackEvent with "PAGE TRACK" and that copy. Likewise TrackError("Timeout", typeof(TimeoutException), null) gives nothing now; afterwards it yields an "ERROR" event with "Exception" set to System.TimeoutException and "Exception-Message" set to Timeout. With Configured true, both go straight to App Center as before.

Two limits remain, and I accept them. The queue lives in memory, so an error that kills the process before App Center starts is still lost; writing entries to disk would be a different undertaking. And a held event is most likely dated by App Center when it is sent, not when it was tracked, which at start-up should be a small shift. The header comment, the remark on Initialize and the one on UpdateUserId have to describe the new behaviour, because the first two speak of calls being turned away.

AppCenter is static, so a test probably needs some seam or a device run. What it should pin down is that an event tracked before Initialize arrives once, that altering the passed dictionary afterwards does not alter what arrives, that null properties are accepted, that the fifty-first entry is the one dropped, that a failing entry does not stop the next, and that a second Initialize sends nothing twice.

@@ -1,7 +1,9 @@
 /*
  * Reports analytics events and errors through App Center. Initialize starts App Center with the
- * Analytics and Crashes services and sets the user id from CredentialsService. Every tracking
- * method returns without sending anything until AppCenter.Configured is true. TrackEventInfo and
+ * Analytics and Crashes services and sets the user id from CredentialsService. What is tracked
+ * before AppCenter.Configured is true is held in memory, up to MAX_PENDING_SENDS entries, and
+ * sent in order at the end of Initialize. Entries past that limit are dropped, and held ones do
+ * not outlive the process. TrackEventInfo and
  * TrackErrorInfo build a property set of class, method, message, optional url and username, then
  * pass it through TrackEvent or TrackError.
  */
@@ -28,11 +30,18 @@
         public const string TRACK_EVENT_NAME_PUSH_NOTIFICATIONS_RECEIVED = "PUSH NOTIFICATIONS RECEIVED";
 		public const string TRACK_EVENT_NAME_CONNECTION_MANAGER = "CONNECTION MANAGER";
 
+        // Bounds what is held, so that entries do not pile up where App Center never starts.
+        private const int MAX_PENDING_SENDS = 50;
+
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<Action> pendingSends = new Queue<Action>();
+
 
         /// <summary>
         /// Start and the user id run only when App Center is not already enabled. As an async void
         /// method it cannot be awaited, so events tracked right after calling it may hit the
-        /// Configured checks before Start runs.
+        /// Configured checks before Start runs. Those are held, like the ones tracked before the
+        /// call, and sent as the last step here.
         /// </summary>
         public static async void Initialize()
         {
@@ -41,13 +50,17 @@
                 AppCenter.Start("android=<ANDROID_APP_SECRET>;ios=<IOS_APP_SECRET>", typeof(Analytics), typeof(Crashes));
 
 				AppCenter.SetUserId(CredentialsService.Username);
-                Analytics.SetEnabledAsync(true);
-            }
+                await Analytics.SetEnabledAsync(true);
+            }
+
+            // Outside the condition, so that entries are also sent when App Center was enabled already.
+            FlushPending();
         }
 
 		/// <summary>
 		/// Re-reads CredentialsService.Username. Initialize sets the id only once, so this is
-		/// needed for later events and crashes to carry a changed username.
+		/// needed for later events and crashes to carry a changed username. Entries held until
+		/// App Center starts go out under the id that is current when they are sent.
 		/// </summary>
 		public static void UpdateUserId()
 		{
@@ -56,8 +69,17 @@
 
         public static void TrackEvent(IEventTrace eventTrace)
         {
-            if (eventTrace == null || !AppCenter.Configured)
+            if (eventTrace == null)
                 return;
+
+            if (!AppCenter.Configured)
+            {
+                // Read now, because the trace may describe something that changes while it waits.
+                var name = eventTrace.Name;
+                var properties = CopyProperties(eventTrace.Properties);
+                if (TryDefer(() => Analytics.TrackEvent(name, properties)))
+                    return;
+            }
 
             Analytics.TrackEvent(eventTrace.Name, eventTrace.Properties);
         }
@@ -93,8 +115,23 @@
 
         public static void TrackError(IErrorTrace errorTrace)
         {
-            if (errorTrace == null || !AppCenter.Configured)
+            if (errorTrace == null)
                 return;
+
+            if (!AppCenter.Configured)
+            {
+                var exception = errorTrace.Exception;
+                var properties = CopyProperties(errorTrace.Properties);
+                var heldEvent = new ErrorEventTrace(errorTrace);
+                var heldName = heldEvent.Name;
+                var heldProperties = CopyProperties(heldEvent.Properties);
+                if (TryDefer(() =>
+                {
+                    Crashes.TrackError(exception, properties);
+                    Analytics.TrackEvent(heldName, heldProperties);
+                }))
+                    return;
+            }
 
             // The exception itself goes to Crashes, and the same error is also sent as an
             // analytics event built by ErrorEventTrace.
@@ -110,8 +147,18 @@
         public static void TrackError(string message, Type exceptionType, IDictionary<string, string> properties)
         {
             if (!AppCenter.Configured)
-                return;
-
+            {
+                // The exception entries go into the copy, the caller's dictionary stays as it is.
+                var heldProperties = CopyProperties(properties);
+                if (TryDefer(() => SendErrorEvent(message, exceptionType, heldProperties)))
+                    return;
+            }
+
+            SendErrorEvent(message, exceptionType, properties);
+        }
+
+        private static void SendErrorEvent(string message, Type exceptionType, IDictionary<string, string> properties)
+        {
             // A null properties argument is replaced by an empty dictionary, so the two exception
             // entries can still be added.
             var eventProperties = properties ?? new Dictionary<string, string>();
@@ -147,5 +194,54 @@
 			var errorTrace = new ErrorTrace(ex, properties);
 			TrackError(errorTrace);
 		}
+
+		private static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+		{
+			return properties == null ? null : new Dictionary<string, string>(properties);
+		}
+
+		// Returns false when App Center has started in the meantime and the caller has to send
+		// directly. Configured is read again under the lock that FlushPending takes, so no entry
+		// can slip into the queue after it has been flushed.
+		private static bool TryDefer(Action send)
+		{
+			lock (pendingLock)
+			{
+				if (AppCenter.Configured)
+					return false;
+
+				// The first entries say most about a failing start, so later ones are dropped.
+				if (pendingSends.Count < MAX_PENDING_SENDS)
+					pendingSends.Enqueue(send);
+
+				return true;
+			}
+		}
+
+		private static void FlushPending()
+		{
+			Action[] held;
+			lock (pendingLock)
+			{
+				if (!AppCenter.Configured)
+					return;
+
+				held = pendingSends.ToArray();
+				pendingSends.Clear();
+			}
+
+			foreach (var send in held)
+			{
+				try
+				{
+					send();
+				}
+				catch (Exception)
+				{
+					// Thrown from the async void Initialize this would end the app, and the
+					// remaining entries would be lost.
+				}
+			}
+		}
     }
 }
